The atlas loader repeats the same logic in several places, so any fix to it must be made everywhere at once. All four load entry points (sync and async, each with C# or Lua callbacks) carry their own copy of the "start only when invalid, otherwise re-dispatch if already ended" decision. Handing the atlas back to the manager and clearing the field is also written out three times. Each copy should live in one place, so the overloads cannot drift apart. Every load, unload and completion result must stay exactly as it is today.

The loader has four public load methods: two `syncLoad` overloads and two `asyncLoad` overloads. Each runs its base counterpart first. It then checks `isInvalid()`. If that is true it calls `onStartLoad()` and asks `Ctx.mInstance.mAtlasMgr` for the resource. Otherwise, if `hasLoadEnd()` is true, it calls `onAtlasScriptLoaded(null, 0)` so that a newly added handler still hears completion. The overloads differ only in the base call and in what decides progress forwarding. The C# async version looks at `progressHandle` and the Lua one looks at `progressLuaFunction`. The rest is the same text, repeated.

The two sync overloads are identical after the base call. Only the C# one has the explanatory comments about the invalid-state rule and the hand-invoked completion with uniqueId 0. The Lua copy has none, so a reader of that overload has to go find the other one to learn why things happen. The two async overloads each contain an if/else that builds the same `getAndAsyncLoadRes` call twice. The only difference is whether the third argument is null or a new `onProgressEventHandle` delegate.

Giving the atlas back is also repeated. `unloadImage(string, ...)` does it when `isHasRefImageItem()` turns false. `onAtlasScriptLoaded` does it when the resource `hasFailed()`. `unload()` does it when an atlas is held. Each site calls `mAtlasMgr.unload(mAtlasScriptRes.getResUniqueId(), new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded))` and then sets `mAtlasScriptRes = null`. If the release handshake ever changes, for example a different handler or extra bookkeeping, three sites would need the same change, and missing one would leave a path releasing the atlas differently from the others.

I want three protected helpers. `syncLoadAtlas(path)` holds the sync decision. `asyncLoadAtlas(path, isForwardProgress)` holds the async decision. `releaseAtlasScriptRes()` holds the release. Each public overload keeps its own base call, because the base methods differ in their parameters and have to receive the caller's handlers. After the base call each overload makes a single call into the shared helper. The C# async overload passes `null != progressHandle` and the Lua one passes `null != progressLuaFunction`. That keeps the only real difference between them at the call site.

The code suggests another approach: turn the two async overloads into one that takes a nullable progress delegate. That does not fit here. The Lua overload's progress signal is a `LuaFunction`, not a delegate, and when this loader registers a progress handler it is always its own `onProgressEventHandle`, whatever the caller passed. The caller's object decides only whether to register. A boolean carries exactly that. Building the delegate inside the helper also keeps `onProgressEventHandle` wiring in one place.

I also thought about folding sync and async into one helper with a mode flag. The sync branch must call `onAtlasScriptLoaded(mAtlasScriptRes, 0)` by hand because `getAndSyncLoadRes` is passed no callbacks. The async branch must not, because the manager calls back later. Merging them would put a branch inside the shared code that is as long as the code being shared. Two small helpers read more clearly.

In `asyncLoadAtlas` the progress delegate starts as a local set to null and becomes `new MEventDispatchAction<IDispatchObject>(onProgressEventHandle)` only when the flag is true. Then a single `getAndAsyncLoadRes` call is made. The manager receives the same arguments as today in both cases: a fresh `onAtlasScriptLoaded` delegate, plus either null or a fresh progress delegate.

`releaseAtlasScriptRes()` has no null check of its own. At all three call sites `mAtlasScriptRes` is known to be non-null at that point. In `unloadImage` it sits inside `if (mAtlasScriptRes != null)`. In `onAtlasScriptLoaded` the field was just read to call `hasFailed()`. In `unload()` it sits inside the existing null test. Adding a guard would change nothing, so I leave a comment saying the caller must hold an atlas. The comment that currently explains the handler choice in `unloadImage` moves into the helper's summary, since it now describes all three uses.

In `unload()` the sprite-cache reset, `mSprite = null` and `mSpriteName = string.Empty`, stays inside the null branch. It is not moved into the release helper. The failure path and the last-image path never reset the one-entry cache today, and pulling the reset into the helper would change what `getSprite` returns afterwards. `base.unload()` still runs after the branch in every case.

Order matters in `onAtlasScriptLoaded`. `onFailed()` runs first and then the release, exactly as now. After the release the field is null. The existing comment explaining that `getSprite`, `getImage` and `unload` then find nothing stays true and stays where it is. The dispatch to `mEvtHandle` with the loader itself is unchanged.

Example one: a fresh loader gets `asyncLoad("Atlas/Common.asset", handler)` with no progress handler. Today the `null == progressHandle` branch calls `getAndAsyncLoadRes(path, onAtlasScriptLoaded, null)`. Afterwards the overload calls `asyncLoadAtlas(path, false)`, the local progress delegate stays null, and the manager receives the same `(path, onAtlasScriptLoaded, null)`. A second `asyncLoad` on the same loader after it has loaded skips the invalid branch and calls `onAtlasScriptLoaded(null, 0)` in both versions. Each registered handler sees one more dispatch.

Example two: a sync load of an atlas, then `unloadImage(image, null)` for its only referenced image. The `ImageItem` overload forwards to the name overload. After `mAtlasScriptRes.unloadImage`, `isHasRefImageItem()` is false, so today the manager's `unload` runs with the resource's unique id and the field is cleared. With the helper the same call runs with the same arguments, and the field is cleared. A later `getImage("woman")` returns null in both versions, and a following `unload()` finds no atlas and goes straight to `base.unload()`.

Outside this class nothing changes. `AuxImage` and `BeingEntityRender` keep calling the same public overloads with the same arguments. The new helpers are protected, so no public surface changes. A subclass could in principle already define members with these names, which I still have to check, but the names are specific to atlases. Tests should pin down three things for both async overloads: that a repeated load after completion dispatches again without a new manager request, that a progress delegate is registered only when the caller supplied one, and that releasing the last image or hitting a failed load leaves `getImage` returning null.

@@ -109,9 +109,7 @@
 				// and the field cleared, so getImage returns null from then on.
 				if(mAtlasScriptRes.isHasRefImageItem() != true)
 				{
-					// Passes the same completion handler that the async loads register.
-					Ctx.mInstance.mAtlasMgr.unload(mAtlasScriptRes.getResUniqueId(), new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded));
-					mAtlasScriptRes = null;
+					releaseAtlasScriptRes();
 				}
 			}
 			else
@@ -149,6 +147,37 @@
         {
             base.syncLoad(path, evtHandle, progressHandle);
 
+            syncLoadAtlas(path);
+        }
+
+        public override void syncLoad(string path, LuaTable luaTable, LuaFunction luaFunction, LuaFunction progressLuaFunction = null)
+        {
+            base.syncLoad(path, luaTable, luaFunction, progressLuaFunction);
+
+            syncLoadAtlas(path);
+        }
+
+        public override void asyncLoad(string path, MEventDispatchAction<IDispatchObject> evtHandle, MEventDispatchAction<IDispatchObject> progressHandle = null)
+        {
+            base.asyncLoad(path, evtHandle, progressHandle);
+
+            asyncLoadAtlas(path, null != progressHandle);
+        }
+
+        public override void asyncLoad(string path, LuaTable luaTable, LuaFunction luaFunction, LuaFunction progressLuaFunction = null)
+        {
+            base.asyncLoad(path, luaTable, luaFunction, progressLuaFunction);
+
+            // Mirrors the C# overload, with the Lua progress function deciding whether
+            // progress is forwarded.
+            asyncLoadAtlas(path, null != progressLuaFunction);
+        }
+
+        /// <summary>
+        /// Shared by both syncLoad overloads, after their base load has run.
+        /// </summary>
+        protected void syncLoadAtlas(string path)
+        {
             // A new load starts only from the invalid state. A finished load gets a null
             // re-dispatch, so a newly added handler still hears completion. In any other state
             // nothing is started or dispatched here.
@@ -168,66 +197,26 @@
             }
         }
 
-        public override void syncLoad(string path, LuaTable luaTable, LuaFunction luaFunction, LuaFunction progressLuaFunction = null)
-        {
-            base.syncLoad(path, luaTable, luaFunction, progressLuaFunction);
-
+        /// <summary>
+        /// Shared by both asyncLoad overloads, after their base load has run. isForwardProgress
+        /// tells whether the caller supplied a progress handler or Lua progress function.
+        /// </summary>
+        protected void asyncLoadAtlas(string path, bool isForwardProgress)
+        {
+            // Same state rule as syncLoadAtlas: start only when invalid, re-dispatch when ended.
             if (isInvalid())
             {
                 onStartLoad();
 
-                mAtlasScriptRes = Ctx.mInstance.mAtlasMgr.getAndSyncLoadRes(path, null, null);
-
-                onAtlasScriptLoaded(mAtlasScriptRes, 0);
-            }
-            else if (hasLoadEnd())
-            {
-                onAtlasScriptLoaded(null, 0);
-            }
-        }
-
-        public override void asyncLoad(string path, MEventDispatchAction<IDispatchObject> evtHandle, MEventDispatchAction<IDispatchObject> progressHandle = null)
-        {
-            base.asyncLoad(path, evtHandle, progressHandle);
-
-            if (isInvalid())
-            {
-                onStartLoad();
-
                 // This loader's progress handler is registered only when the caller supplied one.
-                if (null == progressHandle)
-                {
-                    mAtlasScriptRes = Ctx.mInstance.mAtlasMgr.getAndAsyncLoadRes(path, new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded), null);
-                }
-                else
-                {
-                    mAtlasScriptRes = Ctx.mInstance.mAtlasMgr.getAndAsyncLoadRes(path, new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded), new MEventDispatchAction<IDispatchObject>(onProgressEventHandle));
-                }
-            }
-            else if (hasLoadEnd())
-            {
-                onAtlasScriptLoaded(null, 0);
-            }
-        }
-
-        public override void asyncLoad(string path, LuaTable luaTable, LuaFunction luaFunction, LuaFunction progressLuaFunction = null)
-        {
-            base.asyncLoad(path, luaTable, luaFunction, progressLuaFunction);
-
-            if (isInvalid())
-            {
-                onStartLoad();
-
-                // Mirrors the C# overload, with the Lua progress function deciding whether
-                // progress is forwarded.
-                if (null == progressLuaFunction)
-                {
-                    mAtlasScriptRes = Ctx.mInstance.mAtlasMgr.getAndAsyncLoadRes(path, new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded), null);
-                }
-                else
-                {
-                    mAtlasScriptRes = Ctx.mInstance.mAtlasMgr.getAndAsyncLoadRes(path, new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded), new MEventDispatchAction<IDispatchObject>(onProgressEventHandle));
-                }
+                MEventDispatchAction<IDispatchObject> progressHandle = null;
+
+                if (isForwardProgress)
+                {
+                    progressHandle = new MEventDispatchAction<IDispatchObject>(onProgressEventHandle);
+                }
+
+                mAtlasScriptRes = Ctx.mInstance.mAtlasMgr.getAndAsyncLoadRes(path, new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded), progressHandle);
             }
             else if (hasLoadEnd())
             {
@@ -258,8 +247,7 @@
                     onFailed();
                     // The failed atlas is released at once, so getSprite, getImage and unload find
                     // nothing to use or release.
-                    Ctx.mInstance.mAtlasMgr.unload(mAtlasScriptRes.getResUniqueId(), new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded));
-                    mAtlasScriptRes = null;
+                    releaseAtlasScriptRes();
 				}
 			}
 
@@ -277,14 +265,23 @@
             // base.unload runs afterwards either way.
             if(mAtlasScriptRes != null)
             {
-                Ctx.mInstance.mAtlasMgr.unload(mAtlasScriptRes.getResUniqueId(), new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded));
-
-                mAtlasScriptRes = null;
+                releaseAtlasScriptRes();
+
                 mSprite = null;
                 mSpriteName = string.Empty;
             }
 
             base.unload();
         }
+
+        /// <summary>
+        /// Hands the held atlas back to the atlas manager and clears the field. The caller must
+        /// hold an atlas. Passes the same completion handler that the async loads register.
+        /// </summary>
+        protected void releaseAtlasScriptRes()
+        {
+            Ctx.mInstance.mAtlasMgr.unload(mAtlasScriptRes.getResUniqueId(), new MEventDispatchAction<IDispatchObject>(onAtlasScriptLoaded));
+            mAtlasScriptRes = null;
+        }
     }
 }
